Content without a flow layout group is always wired as a vertical list: each node gets up and down links and nothing else. Carousels, tab bars and other rows of buttons laid out side by side therefore can't be driven with left and right on a gamepad or keyboard. Pressing up or down moves along the row instead, which feels wrong. I want an inspector option to treat such content as a horizontal list, linking neighbours left and right. Existing content should keep its current vertical behaviour unless the option is turned on.

RebuildNavigation picks between two layouts. If the content carries a GameEngineFlowLayoutGroup, it builds a grid from columnCount and sets up, down, left and right links. Otherwise it falls into the else branch, which loops over focusableNodes calling SetNavigationDown(i, i + 1) and SetNavigationUp(i, i - 1). Those index overloads silently ignore out-of-range indices, so the first node gets no up link and the last no down link. Left and right are never touched in that branch. Only the grid path can produce horizontal links.

That is the gap. A plain row of children is a common shape for a menu, but the only way to get left and right links for one today is to attach a flow layout group. Its columnCount would then have to equal the number of active children. That breaks as soon as a child is activated or deactivated, and it drags in a layout component purely for its navigation side effect.

What I want is a serialized bool on the component, which I'll call horizontalList. It defaults to false, so every existing scene and prefab keeps today's vertical wiring. When it is true and there is no flow layout group, the list branch links each node right to the next and left to the previous. The grid branch stays exactly as it is, because a flow layout group already describes two dimensions and a list flag has nothing to add there. The field's doc comment will say it is ignored for grids.

I considered detecting direction automatically, for example by looking for a HorizontalLayoutGroup on the content. That would be guesswork. Content under a scroll view is often sized by other components or placed by hand, and a vertical layout group with one row of wide items is also possible. An explicit option is predictable and costs one checkbox. An enum would also work, but there are only two list shapes. A bool reads more naturally in the inspector and keeps the else branch simple.

The file only has index-based overloads for up and down, not for left and right. I'll add SetNavigationLeft(int from, int to), SetNavigationLeft(int from, Selectable selectable), and the same two for right. They mirror the existing up and down versions: both indices must lie in 0 to focusableNodes.Count - 1, or the call does nothing. The target is resolved with GetFocusable, so a GameEngineFocusableSelect on the target still wins over its plain Selectable. Each then forwards to the existing Transform-based SetNavigationLeft or SetNavigationRight, which pushes the link onto every GameEngineFocusable under the source node. Overload resolution is unambiguous because the first parameter is an int in one case and a Transform in the other.

Reusing the bounds check is what makes the list loop correct at both ends without special cases. SetNavigationLeft(0, -1) and SetNavigationRight(Count - 1, Count) fall outside the range and are skipped. So the first node gets no left link and the last no right link, exactly like the vertical list's ends. I place each new pair next to its Transform-based counterpart so the four directions stay grouped the way up and down already are.

Take three active children A, B, C and no flow layout group. Today, with the default, A gets down to B, B gets up to A and down to C, and C gets up to B. Left and right are left alone. With horizontalList set, A gets right to B, B gets left to A and right to C, and C gets left to B. This method now leaves up and down alone instead. With horizontalList unset, the output is identical to today's.

Inactive children still don't count, because the loop runs over focusableNodes, which RebuildFocusableNodesList fills only with children whose own activeSelf is true. If B is inactive, the horizontal list links A right to C and C left to A, just as the vertical list links them down and up. A single active child gets no links in either direction, and an empty content produces no calls at all.

The horizontal branch does not clear up and down links. The vertical branch doesn't clear left and right either, so this is consistent. The catch is that if someone flips the flag at runtime and calls RebuildNavigation again, the links from the previous orientation stay on the focusables. Nothing in this class resets links today, and adding a reset would change what the existing vertical path does to links that were set by hand or by a subclass. I'm leaving that alone and keeping the flag a configuration choice rather than a runtime toggle.

Callers are unaffected. GameEngineScrollView derives from this class and overrides Awake, calling base.Awake. Nothing in the change touches Awake, and no existing member is renamed or changes signature. I'm deliberately not calling the field plain horizontal. A subclass tied to scrolling could plausibly want that name for its own scroll axis, and a hiding field would be confusing. horizontalList also says exactly what it affects.

Two comments need to stay true. The header comment says the content is laid out as a vertical list when there is no flow layout group. It needs to mention the horizontal alternative and when it applies. The comment inside the else branch describes the vertical list's end nodes, and the new branch gets a matching one for left and right. The doc on SetNavigationDown(int, int) about ignoring out-of-range indices still holds, and the new index overloads get a short doc saying they behave the same way.

A test should build content with three active children and no flow layout group, set horizontalList, and call RebuildNavigation. It should then assert the left and right targets on each child's GameEngineFocusable: none on the first's left, none on the last's right, neighbours in between. With the flag off, the same setup must produce today's up and down wiring. A third case deactivates the middle child and checks that the outer two link directly to each other. A fourth attaches a flow layout group with the flag on and confirms that the grid wiring, not the list wiring, is applied.

@@ -2,7 +2,8 @@
  * Wires directional UI navigation between the children of a content RectTransform.
  * RebuildNavigation first snapshots the active direct children into focusableNodes, then links
  * each one up, down, left and right to a neighbour's Selectable. It lays them out as a grid when
- * the content has a GameEngineFlowLayoutGroup, or as a vertical list otherwise. Each link is
+ * the content has a GameEngineFlowLayoutGroup, or otherwise as a vertical list linked up and down,
+ * or a horizontal list linked left and right when horizontalList is set. Each link is
  * pushed onto every GameEngineFocusable found under the source node.
  */
 using System;
@@ -17,6 +18,12 @@
 	/// in Awake.
 	/// </summary>
 	public RectTransform content;
+
+	/// <summary>
+	/// When the content has no GameEngineFlowLayoutGroup, lay the nodes out as a horizontal list
+	/// linked left and right instead of a vertical list linked up and down. Ignored for grids.
+	/// </summary>
+	public bool horizontalList = false;
 
 	/// <summary>
 	/// Filled by RebuildFocusableNodesList, so all index-based overloads depend on it having run
@@ -129,10 +136,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Out-of-range indices are silently ignored, like the up and down overloads.
+	/// </summary>
+	public virtual void SetNavigationLeft(int from, int to) {
+		if(from >= 0 && from < focusableNodes.Count && 
+			to >= 0 && to < focusableNodes.Count) {
+			var fromNode = focusableNodes[from];
+			Transform toNode = focusableNodes[to];
+			SetNavigationLeft(fromNode, GetFocusable(toNode));
+		}
+	}
+
+	public virtual void SetNavigationLeft(int from, Selectable selectable) {
+		if(from >= 0 && from < focusableNodes.Count) {
+			var fromNode = focusableNodes[from];
+			SetNavigationLeft(fromNode, selectable);
+		}
+	}
+
 	public virtual void SetNavigationLeft(Transform rect, Selectable next) {
 		GameEngineFocusable[] focusables = rect.GetComponentsInChildren<GameEngineFocusable> ();
 		foreach (GameEngineFocusable focusable in focusables) {
 			focusable.SetNavigationLeft (next);
+		}
+	}
+
+	/// <summary>
+	/// Out-of-range indices are silently ignored, like the up and down overloads.
+	/// </summary>
+	public virtual void SetNavigationRight(int from, int to) {
+		if(from >= 0 && from < focusableNodes.Count && 
+			to >= 0 && to < focusableNodes.Count) {
+			var fromNode = focusableNodes[from];
+			Transform toNode = focusableNodes[to];
+			SetNavigationRight(fromNode, GetFocusable(toNode));
+		}
+	}
+
+	public virtual void SetNavigationRight(int from, Selectable selectable) {
+		if(from >= 0 && from < focusableNodes.Count) {
+			var fromNode = focusableNodes[from];
+			SetNavigationRight(fromNode, selectable);
 		}
 	}
 
@@ -185,8 +230,16 @@
 					SetNavigationLeft (node.transform, GetFocusable (focusableNodes [Math.Max (0, i - 1)]));
 				}
 			}
+		} else if (horizontalList) {
+			// Horizontal list: the first node gets no left link and the last gets no right link.
+			// Up and down links are left as they were.
+			for (int i = 0; i < focusableNodes.Count; i++) {
+				SetNavigationRight (i, i + 1);
+				SetNavigationLeft (i, i - 1);
+			}
 		} else {
 			// Vertical list: the first node gets no up link and the last gets no down link.
+			// Left and right links are left as they were.
 			for (int i = 0; i < focusableNodes.Count; i++) {
 				SetNavigationDown (i, i + 1);
 				SetNavigationUp (i, i - 1);
